Paging through the heroes on the stat screen gives no sense of direction. Every hero just pops in place with the same scale bounce, whether the player pressed next or previous, and the direction value handed to the page display is ignored; "next" even passes a value that does not match the next button's own direction. Heroes should slide in from the right when paging forward and from the left when paging back. The very first hero shown when the screen opens should not slide. The slide distance and duration should be adjustable, and a zero distance should turn the slide off.

Today `displayPage` takes a page and a `pDirection` but never reads the direction. It destroys the previous NPC and instantiates the new prefab at `npcPosition.position`. It then runs one `iTween.ScaleFrom` on y from 0.8 over 0.4 seconds with `easeOutBack`, and fills the texts. The callers pass inconsistent values: `Start` passes 1, `gotoPrev` passes -1, and `gotoNext` passes 0. Because the value is unused, nothing breaks, but the parameter is dead weight. The 0 from `gotoNext` shows that nobody settled what it means. The scene builder gives the previous button `direction = -1` and the next button `direction = 1`, so -1 for back and 1 for forward is the convention the rest of the program already uses.

The missing piece is a visual cue for which way the player is moving through the list. Paging forward should look like the list shifting left, with the new hero coming in from the right. Paging back should do the opposite. The data to do this already arrives in `displayPage`. It only needs to be given a meaning and used.

I am settling the meaning of `pDirection` as follows: 1 for forward, -1 for back, 0 for no slide. `gotoPrev` already passes -1. `gotoNext` changes from 0 to 1. `Start` changes from 1 to 0, because the first hero on opening the screen has no previous page to come from and sliding it in from the right would look odd. This keeps the parameter type `short` and the method private, so nothing outside the class notices a signature change.

For the motion itself I use iTween, which the view already relies on. I call `iTween.MoveFrom` on the new NPC's GameObject with an "x" target. MoveFrom places the object at the given x and tweens it back to where it currently is. That fits, because `displayPage` has just set the position to `npcPosition.position`. The start x is `npcPosition.position.x + pDirection * slideDistance`, so forward starts to the right and back starts to the left. Only x is animated, so the vertical placement set by `npcPosition` is untouched. The move is a different iTween type from the scale, so both run together: the hero slides in while it still does its y pop.

I keep this in a small private helper, `slideIn`, called right after the ScaleFrom line, rather than inlining it into `displayPage`. The helper holds the early return for direction 0 and for a non-positive distance. That keeps `displayPage` readable, since it already mixes spawning, tinting and text formatting.

An alternative the code suggests is to also animate the outgoing hero sliding away before destroying it. That would mean keeping two NPCs under the view at once and delaying the `Destroy`. It would also contradict the documented rule on `npcDisplayed` that only one NPC stays under the view. It would also complicate rapid clicking, with several departing heroes piling up. Sliding only the incoming hero gives the directional cue while keeping the destroy-then-spawn behaviour as it is.

I add two public fields so designers can tune the motion without touching code: `slideDistance`, defaulting to 2 world units, and `slideTime`, defaulting to 0.4 seconds to match the existing scale pop. Because they have initialisers, a view created from code gets these defaults. So the scene setup, which only wires the two pagination buttons, keeps working unchanged. A `slideDistance` of 0 or less disables the slide entirely, which gives an easy opt-out.

Here is an example with `npcPosition` at x = 0 and the defaults. Pressing next from page 2 currently spawns page 3's hero at x = 0, and it only scales. With the new lines, `gotoNext` calls `displayPage(3, 1)`, so the hero starts at x = 2 and moves to x = 0 over 0.4 seconds while scaling. Pressing previous from page 3 calls `displayPage(2, -1)`, so the hero starts at x = -2 and moves to 0. On opening the screen, `Start` calls `displayPage(2, 0)`, and `slideIn` returns immediately, so the first hero only does the scale pop as before.

For edge cases, rapid clicking destroys `npcDisplayed` mid-tween. Its iTween components go with the GameObject, and the new hero starts its own slide from the offset, so nothing lingers. Unmet heroes are tinted black after spawning, and that is independent of the move, so silhouettes slide too. The button visibility logic, the text filling and the `pPage < 22` tournament rule are untouched. The header comment and the summary on `displayPage`'s behaviour need a sentence about the slide, so they do not describe the view as if the direction were ignored.

A test, or a manual check in the scene, should pin down several things. After `gotoNext` the new NPC's x begins at `npcPosition.x + slideDistance` and ends at `npcPosition.x`. After `gotoPrev` it begins at `npcPosition.x - slideDistance`. After `Start` the hero never leaves `npcPosition`. With `slideDistance` at 0, paging leaves the x position constant throughout.

@@ -3,7 +3,8 @@
  * index 2 to the last one. Start caches the Game component and the prefab count, then shows the
  * first page. gotoPrev and gotoNext keep currentPage within that range and call displayPage.
  * displayPage replaces the spawned NPC and fills the texts, the icon and the animation depending
- * on whether Blacksmith reports the NPC as met.
+ * on whether Blacksmith reports the NPC as met. When paging, the new NPC slides in from the right
+ * going forward and from the left going back; the first page shown by Start does not slide.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     public buttonStatPagination buttonNavPrec;
     public buttonStatPagination buttonNavNext;
     public TextMesh tournamentPower;
+    /// <summary>
+    /// Horizontal distance, in world units, from which a hero slides in when paging. 0 or less
+    /// disables the slide.
+    /// </summary>
+    public float slideDistance = 2f;
+    /// <summary>
+    /// Duration of the slide, in seconds; matches the scale pop by default.
+    /// </summary>
+    public float slideTime = 0.4f;
 
     private short currentPage = heros_index;
     /// <summary>
@@ -36,7 +46,8 @@
     {
         game = (Camera.main).GetComponent<Game>();
         npc_number = (short)(game.session.npcPrefabs.Length);
-        displayPage(heros_index,1);
+        // The first hero has no page to come from, so it does not slide.
+        displayPage(heros_index,0);
     }
 
     private void displayPage(short pPage,short pDirection)
@@ -49,6 +60,7 @@
         npcDisplayed.transform.position = npcPosition.position;
 
         iTween.ScaleFrom(npcDisplayed.gameObject, iTween.Hash("y", 0.8f, "time", 0.4f, "easeType", "easeOutBack"));
+        slideIn(npcDisplayed.gameObject, pDirection);
 
         // An unmet NPC appears as a black silhouette with "???" texts and no satisfaction icon.
         if(!Blacksmith.Instance.hasMeetThisNpc(pPage)) {
@@ -85,6 +97,20 @@
 
     }
 
+    /// <summary>
+    /// Slides the freshly spawned NPC in from the side it comes from: from the right when paging
+    /// forward (direction 1), from the left when paging back (direction -1). Direction 0, or a
+    /// slideDistance of 0 or less, leaves the NPC where displayPage put it.
+    /// </summary>
+    private void slideIn(GameObject pTarget, short pDirection)
+    {
+        if (pDirection == 0 || slideDistance <= 0f)
+            return;
+
+        float startX = npcPosition.position.x + pDirection * slideDistance;
+        iTween.MoveFrom(pTarget, iTween.Hash("x", startX, "time", slideTime, "easeType", "easeOutCubic"));
+    }
+
     public override void gotoPrev()
     {
         if (currentPage > heros_index)
@@ -99,7 +125,7 @@
         if (currentPage < npc_number -1)
         {
 			currentPage++;
-            displayPage(currentPage,0);
+            displayPage(currentPage,1);
         }
     }
 }
